Level win and fail analytics can report the wrong level. Queued events are only sent when the queue is flushed, and the flush probably happens when the next level starts. By then, adding that level's start has already replaced the current level, the start time, the wave count, the camp-attacked flag and the custom event totals. So a queued `level_win` or `level_fail` goes out with the new level's number, map and hero, zero waves, empty totals and a duration of about zero. Each queued level event should report the level it belongs to, as it stood when the event was queued.

Today `AddEvent` does two things. For a `StartLevel` it first opens the new level: it sets `currentLevel`, `StartTime`, `startedWavesCount`, `CampAttackedSoFar` and clears `customEventTotals`. Then it puts the raw event object into `pendingEvents`. `SendEvents` later walks that list. For `StartLevel`, `CompleteLevel` and `FailLevel` it calls `LogLevelStart`, `LogLevelWin` and `LogLevelFail`. Those methods build their arguments from whatever the manager holds at send time and read `TotalTime` at send time.

That is the flaw. The level-end event only stores the object, and the object is ignored. All the data the event reports is looked up later, from state that a newer `StartLevel` may already have reset.

The level win command builds a `CompleteLevel` from the manager's own `StartTime`, `TotalTime`, `Map`, `Level` and `Hero`. The level start command calls `SendEvents`. So the win is probably queued when it happens and only flushed by the next level's start, after the new `StartLevel` has been added.

Take an example. The player wins level 3 after 120 seconds, with 5 waves started, the camp attacked and one repair recorded. The next start adds level 4 and then sends the queue.

- **Today:** `level_win` goes out with level 4 and the new map and hero. It has lastWave 0, campAttacked false and no `player_repair` total. Its value is `Time.time - StartTime`, taken in the same frame the new start time was set, so roughly 0.
- **After the change:** it goes out with level 3, lastWave 5, campAttacked true, `player_repair` 1 and a value near 120.

A second queued `StartLevel` has the same problem. Both starts would currently report whichever level was added last.

The fix is to capture a level event's arguments and value when it is added, not when it is sent. I will store a small private record in `pendingEvents` instead of the raw object. It holds the event, the analytics name, the argument dictionary and the design value.

- For `StartLevel`, the capture happens right after the level is opened, because the start should describe the level it opens.
- For `CompleteLevel` and `FailLevel`, the capture happens on add, before any later start can reset things. Their value is `TotalTime` at that moment.

`GetDefaultLevelArguments` builds a fresh dictionary each call and copies the totals as float values. So later `TriggerEvent` calls or level resets cannot change a captured snapshot.

I considered a second route: read the fields of `CompleteLevel` itself, since the win command fills them. That would only cover the win. It would also rest on member names of a type defined elsewhere. Fail would still be wrong, and so would the wave, attack and custom-total arguments, which the event does not carry at all. Snapshotting the manager's own arguments covers all three level events the same way and reuses the builders that already exist.

`LogLevelStart` builds its arguments inline, adding the boost and mode flags to the default level arguments. I will move that construction into a private `GetLevelStartArguments` method. `AddEvent` then captures exactly what `LogLevelStart` would send, and the public method keeps its behaviour for any direct caller. `LogLevelWin` and `LogLevelFail` stay as they are. They already describe "now" when called directly, which is correct for them.

Other events keep their present behaviour. They are stored with no captured arguments, and `SendEvents` still tracks them under their type name with `GetDefaultPlayerArguments()` read at send time. `gameEvent.GetType()` is still called only at send, so nothing new throws on add.

Order is preserved because the list stays in insertion order. The queue is still copied and cleared before sending, so an event queued during a send waits for the next flush. `lastLoggedEventName` is still set through `TrackEvent`, so `GetCurrentEvent` keeps working.

One consequence is that `AddEvent` now reads `DataManager.PlayerData` when a level event is added, through the player arguments. The manager is injected before any command uses it, so this should be safe, though it is worth checking that nothing queues a level event during construction. The comments on the queue, `AddEvent` and `SendEvents` need updating to say that level events carry what was captured when they were added.

A test should pin down three things:

- **Win after the next start.** Queue a win for one level, then add the next level's start, then send. The win must carry the first level's number, wave count, campAttacked value, custom totals and duration. The start must carry the new level.
- **Two starts.** Queue two starts before a send. Each must report its own level.
- **Other events.** An unrelated event type is still tracked by its class name with the player arguments.

@@ -73,9 +73,10 @@
 	private string lastLoggedEventName;
 
 	/// <summary>
-	/// Events added and not sent yet, in the order they were added.
-	/// </summary>
-	private readonly List<object> pendingEvents = new List<object>();
+	/// Events added and not sent yet, in the order they were added. Level events hold the arguments
+	/// and value captured when they were added.
+	/// </summary>
+	private readonly List<PendingEvent> pendingEvents = new List<PendingEvent>();
 
 	/// <summary>
 	/// The running total of each custom event in the current level: the sum of the amounts it was
@@ -182,6 +183,8 @@
 	/// <summary>
 	/// Queues an event until SendEvents. A level start also opens the level the later events
 	/// report: its start time, level, map and hero, and fresh wave, attack and custom event counts.
+	/// Level start, win and fail take their arguments and value when added, so a level's end sent
+	/// after the next level starts still reports the level it ended.
 	/// </summary>
 	public void AddEvent<T>(T gameEvent)
 	{
@@ -192,35 +195,43 @@
 			startedWavesCount = 0;
 			CampAttackedSoFar = false;
 			customEventTotals.Clear();
-		}
-
-		pendingEvents.Add(gameEvent);
-	}
-
-	/// <summary>
-	/// Sends the queued events in order and empties the queue; the level events go as their logs.
+			pendingEvents.Add(new PendingEvent(gameEvent, LevelStartName, GetLevelStartArguments(), Level));
+			return;
+		}
+
+		if (gameEvent is CompleteLevel)
+		{
+			pendingEvents.Add(new PendingEvent(gameEvent, LevelWinName, GetDefaultLevelArguments(), TotalTime));
+			return;
+		}
+
+		if (gameEvent is FailLevel)
+		{
+			pendingEvents.Add(new PendingEvent(gameEvent, LevelFailName, GetDefaultLevelArguments(), TotalTime));
+			return;
+		}
+
+		pendingEvents.Add(new PendingEvent(gameEvent, null, null, 0f));
+	}
+
+	/// <summary>
+	/// Sends the queued events in order and empties the queue; the level events go with what was
+	/// captured when they were added, the others with the player arguments read now.
 	/// </summary>
 	public void SendEvents()
 	{
-		object[] events = pendingEvents.ToArray();
+		PendingEvent[] events = pendingEvents.ToArray();
 		pendingEvents.Clear();
 
-		foreach (object gameEvent in events)
-		{
-			switch (gameEvent)
+		foreach (PendingEvent pending in events)
+		{
+			if (pending.Arguments != null)
 			{
-				case StartLevel _:
-					LogLevelStart();
-					break;
-				case CompleteLevel _:
-					LogLevelWin();
-					break;
-				case FailLevel _:
-					LogLevelFail();
-					break;
-				default:
-					TrackEvent(gameEvent.GetType().Name, GetDefaultPlayerArguments());
-					break;
+				TrackEvent(pending.Name, pending.Arguments, pending.Value);
+			}
+			else
+			{
+				TrackEvent(pending.Event.GetType().Name, GetDefaultPlayerArguments());
 			}
 		}
 	}
@@ -272,11 +283,19 @@
 
 	public void LogLevelStart()
 	{
+		TrackEvent(LevelStartName, GetLevelStartArguments(), Level);
+	}
+
+	/// <summary>
+	/// The level arguments plus the current level's boosts and mode. A new dictionary on each call.
+	/// </summary>
+	private Dictionary<string, object> GetLevelStartArguments()
+	{
 		var arguments = GetDefaultLevelArguments();
 		arguments.Add("coinsBoosted", currentLevel?.IsCoinsBoosted ?? false);
 		arguments.Add("xpBoosted", currentLevel?.IsXpBoosted ?? false);
 		arguments.Add("advancedMode", currentLevel?.IsAdvancedMode ?? false);
-		TrackEvent(LevelStartName, arguments, Level);
+		return arguments;
 	}
 
 	/// <summary>
@@ -479,4 +498,26 @@
 	{
 		startedWavesCount++;
 	}
+
+	/// <summary>
+	/// A queued event. Arguments is null for events whose arguments are read when sent.
+	/// </summary>
+	private sealed class PendingEvent
+	{
+		public PendingEvent(object gameEvent, string name, Dictionary<string, object> arguments, float value)
+		{
+			Event = gameEvent;
+			Name = name;
+			Arguments = arguments;
+			Value = value;
+		}
+
+		public object Event { get; }
+
+		public string Name { get; }
+
+		public Dictionary<string, object> Arguments { get; }
+
+		public float Value { get; }
+	}
 }
